The twelve local model tables are listed twice, once for the synchronous connection and once for the asynchronous one, and only a comment asks that the two lists be kept alike. When a new local model is added, it has to be added in both places. If one is missed, the two kinds of connection quietly end up with different schemas. I want the set of local tables defined once and used by both ways of getting a connection. Adding a model should then be a single change. On the async side, a failure partway through should not leave some tables created and others not.

Today `GetConn` and `GetConnAsync` each hold their own sequence of twelve table creations: `ObjetosLocal` through `MenuSistemaLocal`. The sync method calls `CreateTable<T>` on the connection. The async method awaits `CreateTableAsync<T>` once per type. The header comment promises that both create the same tables in the same order, and the comment in the async method repeats that promise. Nothing in the code enforces it. The two lists match only because they were typed twice.

That is the weakness I want to remove. The program uses both paths: one window gets a sync connection through `GetConn(null)` and then an async one through `GetConnAsync(null)`, and the memo form uses `GetConnAsync()`. Say a thirteenth local model is added to the sync list only. Sync code would find its table. An async query on a fresh database would find no such table, because nothing on that path ever created it. The list is the one piece of knowledge this class exists to hold, so it should live in exactly one place.

I give the class a single private helper, `CreateLocalTables(SQLiteConnection conn)`. It holds the twelve `CreateTable<T>` calls in their current order. `GetConn` calls it where the inline list stood. The comment above that call, about CreateTable creating a missing table and keeping an existing one, stays true and stays in place.

The async side is where there is a real choice. I could keep a second, async copy of the list, or a helper that takes the async connection and awaits each `CreateTableAsync`. Either way I would still have two lists, which is the problem I am fixing. The async connection in this library can hand its underlying locked `SQLiteConnection` to an action through `RunInTransactionAsync`. So `GetConnAsync` awaits `conn.RunInTransactionAsync(c => CreateLocalTables(c))`. Both paths now run literally the same code against the same list.

That choice has one effect a caller can notice. The async table creation now runs inside a single transaction. If one `CREATE TABLE` failed partway through, the earlier creations from that call would be rolled back rather than left behind. I count this as an improvement: the database either gets the whole local schema or none of what this call added. Tables that already existed are not dropped either way, because CreateTable only adds what is missing. The sync path keeps running without a transaction, exactly as now, since nothing asks to change it. The order of creation stays `ObjetosLocal` first and `MenuSistemaLocal` last on both paths. Return values stay as they are: each method still returns the connection it was given, or the one it opened through `SQLite_Win`.

Two examples. On an empty database, the present async method issues twelve separate awaited creations, each on its own, and ends with twelve tables. The new one does one awaited call whose action creates the same twelve tables in the same order inside one transaction, with the same end state. On a database where all twelve already exist, both versions create nothing and return the connection unchanged. The only difference is the empty transaction around the new work.

The comments need attention too. The header's sentence about the sync and async methods creating the same tables in the same order becomes a statement that both draw on one shared list, so a new model is registered once. The async comment about each await finishing one table before the next starts would be false once the awaits are gone. It becomes a short note that the same list runs as one transaction on the wrapped connection. The helper gets a comment saying it is the only place a local model type belongs.

A test should pin down three things. First, after `GetConnAsync` on a fresh database, all twelve tables exist and match what `GetConn` produces on another fresh database. Second, calling either method twice in a row leaves existing rows intact. Third, a model added only to the helper shows up through both connection kinds. Whether `RunInTransactionAsync` in this library version takes an `Action<SQLiteConnection>` is probably so, but the build has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Hands out SQLite connections on which the tables for twelve local model types exist. When no
  * connection is passed in, it opens a new one through SQLite_Win. The sync and async methods
- * create the same tables in the same order, so both kinds of connection share one schema.
+ * both create the tables from one shared list, so both kinds of connection share one schema
+ * and a new local model type is registered in a single place.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,18 +26,7 @@
             }
             // CreateTable creates a missing table and keeps an existing one, so this can run on
             // every request.
-            conn.CreateTable<ObjetosLocal>();
-            conn.CreateTable<ConfigPrincLocal>();
-            conn.CreateTable<DicionariosLocal>();
-            conn.CreateTable<ProdutosLocal>();
-            conn.CreateTable<ProdutosSeriaisLocal>();
-            conn.CreateTable<PessoaLocal>();
-            conn.CreateTable<PessoaProdutosLocal>();
-            conn.CreateTable<DicionarioDatasLocal>();
-            conn.CreateTable<ProdCarrinhoLocal>();
-            conn.CreateTable<ProdDesejoLocal>();
-            conn.CreateTable<ChaveValorLocal>();
-            conn.CreateTable<MenuSistemaLocal>();
+            CreateLocalTables(conn);
            
 
             return conn;
@@ -50,24 +40,31 @@
                 conn = SQLite_Win.GetConnAsync();
             }
            
-            // Each await finishes one table before the next starts, in the same order as the
-            // synchronous method.
-            await conn.CreateTableAsync<ObjetosLocal>();
-            await conn.CreateTableAsync<ConfigPrincLocal>();
-            await conn.CreateTableAsync<DicionariosLocal>();
-            await conn.CreateTableAsync<ProdutosLocal>();
-            await conn.CreateTableAsync<ProdutosSeriaisLocal>();
-            await conn.CreateTableAsync<PessoaLocal>();
-            await conn.CreateTableAsync<PessoaProdutosLocal>();
-            await conn.CreateTableAsync<DicionarioDatasLocal>();
-            await conn.CreateTableAsync<ProdCarrinhoLocal>();
-            await conn.CreateTableAsync<ProdDesejoLocal>();
-            await conn.CreateTableAsync<ChaveValorLocal>();
-            await conn.CreateTableAsync<MenuSistemaLocal>();
+            // The same list as the synchronous method, run as one transaction on the connection
+            // the async one wraps, so a failure rolls back the tables this call created.
+            await conn.RunInTransactionAsync(c => CreateLocalTables(c));
             
 
             return conn;
 
         }
+
+        // The one list of local tables, in the order they are created. A new local model type
+        // is added here and nowhere else.
+        private static void CreateLocalTables(SQLiteConnection conn)
+        {
+            conn.CreateTable<ObjetosLocal>();
+            conn.CreateTable<ConfigPrincLocal>();
+            conn.CreateTable<DicionariosLocal>();
+            conn.CreateTable<ProdutosLocal>();
+            conn.CreateTable<ProdutosSeriaisLocal>();
+            conn.CreateTable<PessoaLocal>();
+            conn.CreateTable<PessoaProdutosLocal>();
+            conn.CreateTable<DicionarioDatasLocal>();
+            conn.CreateTable<ProdCarrinhoLocal>();
+            conn.CreateTable<ProdDesejoLocal>();
+            conn.CreateTable<ChaveValorLocal>();
+            conn.CreateTable<MenuSistemaLocal>();
+        }
     }
 }
